When the options page opens with no system configuration chosen, or with one the list does not offer, the combo box starts blank while `Info` keeps that value. The page should start on "Nenhuma" in both cases, so what it shows matches what will be used.

The combo box handler maps the "Nenhuma" entry to null in `Info.SysConfig`, but the load handler never maps the other way. It assigns `Info.SysConfig` straight to `comboBox_SysConfig.SelectedItem`. When `Info.SysConfig` is null, no entry matches, so the combo shows nothing instead of "Nenhuma". When it holds a string that is not in the list, nothing is selected either. In that case the existing comment says `Info.SysConfig` keeps its value, so a configuration the user cannot see or change is carried forward. Because `SelectedIndexChanged` only fires when the index changes, nothing in the load path brings `Info` back in line with the display.

I want the load to choose the item it will show first. Null becomes "Nenhuma", and a value missing from `comboBox_SysConfig.Items` also becomes "Nenhuma". After setting `SelectedItem`, I call the selection handler directly, as the load already does for the instance text box. That way `Info.SysConfig` is derived from what the combo actually shows and not from whether an event happened to fire. The alternative is to write `Info.SysConfig` by hand in the load. That would repeat the Nenhuma-to-null rule in two places, while reusing the handler keeps that rule in one spot.

Some examples. With `Info.SysConfig` set to "NCB", both today and afterwards NCB is selected and `Info.SysConfig` stays "NCB". With null, today the combo is blank and `Info.SysConfig` is null. Afterwards "Nenhuma" is selected and `Info.SysConfig` is still null. With an unlisted value such as "XYZ", today the combo is blank and `Info.SysConfig` stays "XYZ". Afterwards "Nenhuma" is selected and `Info.SysConfig` becomes null. That last change is the one later pages will notice.

If the index does change, the handler runs twice. It writes the same value both times, so this is harmless. If "Nenhuma" were ever missing from the list, `SelectedItem` would simply not move, and the handler would store whatever the combo currently shows. The comment in the handler also needs to say that the load maps null back. A test should open the page with null and with an unlisted value, then check both the selected item and `Info.SysConfig`.

@@ -46,10 +46,16 @@
             // Called directly because the instance box starts empty and nothing sets its text, so
             // no TextChanged fires and the message label would stay blank.
             textBox_Instancia_TextChanged(textBox_Instancia, EventArgs.Empty);
-            // Setting SelectedItem raises SelectedIndexChanged only when the index changes. If
-            // Info.SysConfig is null or not in the list, nothing is selected and Info.SysConfig
-            // keeps its value.
-            comboBox_SysConfig.SelectedItem = Info.SysConfig;
+            // Info.SysConfig holds null for the Nenhuma entry, so map it back before selecting. A
+            // value that is not in the list also falls back to Nenhuma, so the combo never starts
+            // blank while Info holds a choice the user cannot see.
+            string sysConfig = Info.SysConfig ?? "Nenhuma";
+            if (!comboBox_SysConfig.Items.Contains(sysConfig))
+                sysConfig = "Nenhuma";
+            comboBox_SysConfig.SelectedItem = sysConfig;
+            // SelectedIndexChanged fires only when the index changes, so apply the selection
+            // directly to keep Info.SysConfig in step with what the combo shows.
+            comboBox_SysConfig_SelectedIndexChanged(comboBox_SysConfig, EventArgs.Empty);
             // CheckedChanged fires only when the value differs, and then the handler writes the
             // same value back into Info.
             checkBox_InstalarSQL.Checked = Info.InstallSQL;
@@ -72,8 +78,8 @@
         private void comboBox_SysConfig_SelectedIndexChanged(object sender, EventArgs e)
         {
             string sysConfig = (string)comboBox_SysConfig.SelectedItem;
-            // The Nenhuma entry maps to null. For example, picking NCB stores the string NCB,
-            // while picking Nenhuma stores null.
+            // The Nenhuma entry maps to null, and the load handler maps null back to Nenhuma. For
+            // example, picking NCB stores the string NCB, while picking Nenhuma stores null.
             Info.SysConfig = sysConfig == "Nenhuma" ? null : sysConfig;
         }
 
